When a command at the example's prompt is mistyped, the error line it prints usually says nothing useful. A missing argument such as "place 1 2" or "hold" gives only the runtime's out-of-range message. A word that is not a number, like "block x", gives a generic format message that does not name the word. Some mistakes are not reported at all: "place" with four or five numbers drops the extras, and "mouse 10 20 Down" quietly releases the button. Each bad line should instead print an error that names the offending word or shows the command's expected form.

Today `Run` indexes straight into the argument array `a` and parses with `int.Parse`, `float.Parse` and `Enum.Parse`. `Main` catches anything that escapes and prints "error: " plus the exception's message. The comment above the try says this is the intended path for a missing argument or an unparsable number, so the outcome itself is right: an error line and no frames. What is wrong is the text. A missing word surfaces as an `IndexOutOfRangeException`, whose message is the runtime's generic line about an index outside the bounds of the array. It names neither the command nor what was expected. A bad number surfaces as a `FormatException`, whose message does not say which word failed. On a line with three or six numbers, that leaves the user guessing.

Some mistakes are worse because they are accepted. `place` checks `a.Length > 5` to decide whether a rotation follows, so four or five numbers place the block with `Vector3.zero` and throw the extra words away. Seven or more numbers lose everything after the sixth. `mouse` treats any third word other than "down" as a release, so "Down", "press" or a typo all release the button without complaint. Those are real gaps in error reporting, not just bad wording. Nothing is printed, and two frames run on a command the user did not mean.

My plan keeps the existing mechanism of throwing an exception that `Main` prints, and makes the messages carry the information. I add a small check that a command has at least a given number of words. When it does not, it throws an `ArgumentException` saying "too few arguments; usage: " followed by a usage string written at the call site, such as "frames COUNT" or "skin INDEX NAME". The usage string starts with the command word, so the message says which command failed without the check needing the name separately. Integer parsing goes through a helper that uses `int.TryParse` and throws "not a whole number: " with the word. `Number` does the same with `float.TryParse` and "not a number: ". `Key` switches to `Enum.TryParse` and throws "unknown key " with the name.

The code itself suggests another route: catch `IndexOutOfRangeException` and `FormatException` in `Main` and rewrite their messages there. I reject it. By the time `Main` sees the exception, it no longer knows which command or which word was involved, so the best it could print is another generic sentence. It would also swallow the same exception types thrown from inside the host for unrelated reasons and mislabel them. Checking at the point of use is the only place where the usage text and the bad word are both at hand.

The parsing helpers must accept exactly what the current calls accept, or commands that work today would start failing. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture, so the new integer helper accepts the same inputs. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that pair explicitly with `CultureInfo.InvariantCulture`. `Enum.TryParse` with `ignoreCase` true accepts the same names and numeric strings as `Enum.Parse` with `true`, so "space" still gives `KeyCode.Space`. I update the doc comment on `Key` to say the unknown name appears in the message.

The argument counts come from the indices each case reads. `frames`, `hold`, `release`, `type`, `block`, `save` and `scene` need one word. `mouse` and `skin` need two. `bind` reads `a[a.Length - 2]`, so it needs two; with exactly two, the name is the empty join, which works today, so I keep that legal and write the usage as "bind [NAME] KEY KEY". `press`, `select`, `load` and `simulate` cope with no words today, and `click` with none passes an empty label. I leave all of those alone, because refusing them would change what currently runs. `select` still needs its words parsed, so it uses the new integer helper for the message.

For `place`, the rule is three or six numbers, and anything else throws "place takes 3 or 6 numbers, not N; usage: place X Y Z [RX RY RZ]". With the count fixed, the rotation test becomes `a.Length == 6`, which for the only allowed lengths means the same as `> 5`. This does turn "place 1 2 3 4" from a silent placement into an error. That is what the task asks for, and I note it in a short comment at the case.

For `mouse`, the third word must be "down" or "up". The check runs before `Host.MoveMouse`. Otherwise a bad button word would move the pointer, then throw, and leave the host half-changed with no frames after it. The two `Number` calls are evaluated before `MoveMouse` runs, so a bad coordinate also fails before anything moves. The comparison stays case-sensitive, as the existing `a[2] == "down"` is. "Down" therefore becomes an error instead of a release, which is the point: a word that was silently misread is now reported.

Two examples. For "place 1 2", `Number(a[2])` indexes past the end, and the user sees "error: Index was outside the bounds of the array." Afterwards they see "error: place takes 3 or 6 numbers, not 2; usage: place X Y Z [RX RY RZ]". For "block x", `int.Parse("x")` throws a format message that does not mention "x". Afterwards the line reads "error: not a whole number: x". In both cases no frames follow, as before, because the throw still happens inside the try in `Main`.

The unknown-command message stays as it is, and so do the comments in `Main`. "A missing argument or a number that does not parse throws here and is printed as an error line" is still accurate. `click` keeps its `int.TryParse` test and its `int.Parse` of the counted word, since that parse only runs after the test succeeded and cannot fail.

A test should pin down the new messages for each class of mistake. It should cover a command with too few words ("hold", "skin 1"), each parser ("frames x", "place 1 a 3", "press nokey"), the wrong `place` counts (two, four, seven), and a bad mouse button. In the mouse case, the test should check that the pointer did not move. It should also check that valid forms still act, including "bind A B" with an empty name, "place 1 2 3" with no rotation, "click 2" as a label, and lowercase key names.

@@ -56,11 +56,15 @@
         switch (command)
         {
             // Runs the asked frames itself and returns false, so Main adds none after them.
-            case "frames": Host.Frames(int.Parse(a[0])); return false;
+            case "frames": Need(a, 1, "frames COUNT"); Host.Frames(Whole(a[0])); return false;
             case "press": Host.Press(a.Select(Key).ToArray()); break;
-            case "hold": Host.Hold(Key(a[0])); break;
-            case "release": Host.Release(Key(a[0])); break;
+            case "hold": Need(a, 1, "hold KEY"); Host.Hold(Key(a[0])); break;
+            case "release": Need(a, 1, "release KEY"); Host.Release(Key(a[0])); break;
             case "mouse":
+                Need(a, 2, "mouse X Y [down|up]");
+                // The button word is checked before the mouse moves, so a bad one leaves it still.
+                if (a.Length > 2 && a[2] != "down" && a[2] != "up")
+                    throw new ArgumentException("mouse button must be down or up, not " + a[2]);
                 Host.MoveMouse(Number(a[0]), Number(a[1]));
                 if (a.Length > 2) Host.MouseButton(a[2] == "down");
                 break;
@@ -72,22 +76,29 @@
                 Host.Click(Unescape(string.Join(" ", numbered ? a.Take(a.Length - 1) : a)), numbered ? int.Parse(a[a.Length - 1]) : 1);
                 break;
             // The text keeps its spacing: "type 1 a  b" passes field 1 and "a  b".
-            case "type": Host.Type(int.Parse(a[0]), Rest(line, 2)); break;
-            case "block": Host.ChooseBlock(int.Parse(a[0])); break;
+            case "type": Need(a, 1, "type FIELD TEXT"); Host.Type(Whole(a[0]), Rest(line, 2)); break;
+            case "block": Need(a, 1, "block INDEX"); Host.ChooseBlock(Whole(a[0])); break;
             case "place":
+                // Three numbers place without rotation and six add one; any other count is refused
+                // rather than having its extra words dropped.
+                if (a.Length != 3 && a.Length != 6)
+                    throw new ArgumentException("place takes 3 or 6 numbers, not " + a.Length + "; usage: place X Y Z [RX RY RZ]");
                 Host.Place(new Vector3(Number(a[0]), Number(a[1]), Number(a[2])),
-                    a.Length > 5 ? new Vector3(Number(a[3]), Number(a[4]), Number(a[5])) : Vector3.zero);
+                    a.Length == 6 ? new Vector3(Number(a[3]), Number(a[4]), Number(a[5])) : Vector3.zero);
                 break;
             case "simulate": Host.Simulate(); break;
-            case "save": Host.Save(a[0]); break;
+            case "save": Need(a, 1, "save NAME"); Host.Save(a[0]); break;
             case "load": Host.Load(Rest(line, 1)); break;
-            case "select": Host.Select(a.Select(int.Parse).ToArray()); break;
+            case "select": Host.Select(a.Select(Whole).ToArray()); break;
             case "mapper": Host.ToggleMapper(); break;
-            case "skin": Host.ChooseSkin(int.Parse(a[0]), a[1]); break;
+            case "skin": Need(a, 2, "skin INDEX NAME"); Host.ChooseSkin(Whole(a[0]), a[1]); break;
             // The last two words are the keys, and the words before them, joined by single spaces,
-            // are the name.
-            case "bind": Host.Rebind(string.Join(" ", a.Take(a.Length - 2)), Key(a[a.Length - 2]), Key(a[a.Length - 1])); break;
-            case "scene": Host.LoadScene(a[0]); break;
+            // are the name, which may be empty.
+            case "bind":
+                Need(a, 2, "bind [NAME] KEY KEY");
+                Host.Rebind(string.Join(" ", a.Take(a.Length - 2)), Key(a[a.Length - 2]), Key(a[a.Length - 1]));
+                break;
+            case "scene": Need(a, 1, "scene NAME"); Host.LoadScene(a[0]); break;
             case "show": Host.Drawn.ForEach(Console.WriteLine); return false;
             case "blocks":
                 int i = 0;
@@ -100,13 +111,40 @@
     }
 
     /// <summary>
-    /// Case is ignored, so "space" gives KeyCode.Space; an unknown name throws.
+    /// Case is ignored, so "space" gives KeyCode.Space; an unknown name throws with the name in the
+    /// message.
     /// </summary>
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static KeyCode Key(string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key)) throw new ArgumentException("unknown key " + name);
+        return key;
+    }
+
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
+    }
 
     // A label with a line break is typed with \n.
     static string Unescape(string label) { return label.Replace("\\n", "\n"); }
+
+    // Throws with the command's usage, which starts with its name, when it has too few words.
+    static void Need(string[] a, int count, string usage)
+    {
+        if (a.Length < count) throw new ArgumentException("too few arguments; usage: " + usage);
+    }
+
+    // Parses as int.Parse does, but names the word that is not a whole number.
+    static int Whole(string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value)) throw new ArgumentException("not a whole number: " + text);
+        return value;
+    }
 
     // The text after the first words of the line, spaces kept.
     static string Rest(string line, int words)
